The shared utility class writes the same logic out more than once. Bytes are turned into hex text by two separate loops that differ only in letter case and spacing, and text is parsed into a requested type by a long chain of near-identical type checks. Each new format or type means copying another block and keeping the copies in step. We want one place that renders bytes as hex and one place that says which types are parsed and how. This is a tidy-up only: dumps, hashes and parsed values must come out exactly as they do today.

Two pieces of this class repeat themselves. GetBytesToX2Str builds its text with a StringBuilder and a loop that formats each byte with "X2" and optionally puts a space in front of every byte but the first. The private ToHex does the same job for MD5 hashes, with "x2" and no space. The only real differences are the format string and the separator, yet each has its own loop.

The other piece is the chain that picks a parser by target type. It runs through eight comparisons, from int to DateTime, and nearly every branch is the same sentence with a different type name in it. The one branch that really differs is bool, which compares the upper-cased text with "TRUE", and it is easy to overlook among the others. Anything that matches no branch falls through to returning the text itself.

For hex I let ToHex take the format and a separator, and have GetBytesToX2Str call it after its own null check. The separator defaults to an empty string because the two hash callers never want one. The format has no default: letter case is exactly what distinguishes the callers, so Encode and GetFileMD5 now say "x2" themselves. The alternative of building on BitConverter.ToString would mean stripping or replacing dashes and then lowering the case for hashes, which is more steps than the small loop that already exists.

For parsing I use a static dictionary from Type to a function from string to object, in the same style as the press unit table that sits beside it. It looks tempting to drop the chain altogether and hand everything to Convert.ChangeType, but that would alter results. Text such as "yes" gives false for bool today, whereas Convert.ChangeType would throw on it, and a type outside the chain gets the raw text back rather than a conversion. A table keeps both behaviours and makes the odd bool entry stand out.

Boxing deserves a check, because callers cast the result directly, for instance to int. In the chain each return boxes the exact type that was parsed. In the table each lambda returns object on its own, so int.Parse still yields a boxed int and float.Parse a boxed float. The conditional that chooses between the parser's result and the text is typed as object, since a string converts to it, so no numeric widening can creep in between entries.

Some values make this concrete. With "12" and typeof(int), the present chain returns 12 from its first branch; the new lookup finds the int entry and returns 12 as well. With "True" and typeof(bool), both give true. With a path and typeof(string), which one caller does pass, the chain runs past all eight checks and returns the path, while the lookup finds no entry and returns the same path. With "abc" and typeof(int), int.Parse throws in both versions, and because the lookup and the call sit inside the same try, the same catch takes it.

On the hex side, the bytes 1, 10 and 255 with spacing on give "01 0A FF" from the present loop, which skips the space at index 0. The shared loop appends the separator only when the index is above 0, so the result is the same. With spacing off the separator is empty and the text is "010AFF". The same three bytes with "x2" give "010aff", as the hash path produces now. An empty array gives an empty string either way, and a null array still returns early with an empty string in GetBytesToX2Str.

There is one corner where the two forms part. A null target type matches nothing in the chain and so returns the text, whereas a dictionary lookup with a null key throws, and the surrounding catch then treats it like a failed parse. The calls I know of all pass a typeof expression, and asking for a conversion to no type has no sensible meaning, so I do not add a guard for it.

Nothing else has to move. The public names and parameters stay as they are, and ToHex is private, so its new signature only concerns the calls inside this class. The parser table is filled once and only read afterwards, so calls from several threads can share it safely.

Tests should pin the details that a later tidy-up could easily lose. There is already a check that Encode of "admin" gives 21232f297a57a5a743894a0e4a801fc3, which holds the lower case in place. I would add the three-byte dump with and without spaces, an empty array, one successful parse for each of the eight types with the boxed type asserted, "yes" as bool giving false, and a type without an entry, such as decimal, giving back the text unchanged.

@@ -14,6 +14,19 @@
         /// Name of the running system configuration (set at start-up).
         /// </summary>
         public static string SysCofigName { get; set; }
+
+        // Parsers of ConvertParseValue by target type; for any other type the text itself is the value.
+        private static readonly Dictionary<Type, Func<string, object>> parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(int), s => int.Parse(s) },
+            { typeof(long), s => long.Parse(s) },
+            { typeof(float), s => float.Parse(s) },
+            { typeof(double), s => double.Parse(s) },
+            { typeof(short), s => short.Parse(s) },
+            { typeof(byte), s => byte.Parse(s) },
+            { typeof(bool), s => s.ToUpper().Equals("TRUE") },
+            { typeof(DateTime), s => DateTime.Parse(s) }
+        };
 
         // Units per MPa.
         private static readonly Dictionary<PressUnit, double> perMpa = new Dictionary<PressUnit, double>
@@ -62,23 +75,8 @@
             {
                 try
                 {
-                    if (type == typeof(int))
-                        return int.Parse(str);
-                    else if (type == typeof(long))
-                        return long.Parse(str);
-                    else if (type == typeof(float))
-                        return float.Parse(str);
-                    else if (type == typeof(double))
-                        return double.Parse(str);
-                    else if (type == typeof(short))
-                        return short.Parse(str);
-                    else if (type == typeof(byte))
-                        return byte.Parse(str);
-                    else if (type == typeof(bool))
-                        return str.ToUpper().Equals("TRUE");
-                    else if (type == typeof(DateTime))
-                        return DateTime.Parse(str);
-                    return str;
+                    Func<string, object> parse;
+                    return parsers.TryGetValue(type, out parse) ? parse(str) : str;
                 }
                 catch (Exception)
                 {
@@ -116,13 +114,7 @@
         {
             if (data == null)
                 return "";
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (space && i > 0) sb.Append(' ');
-                sb.Append(data[i].ToString("X2"));
-            }
-            return sb.ToString();
+            return ToHex(data, "X2", space ? " " : "");
         }
 
         /// <summary>
@@ -156,7 +148,7 @@
         public static string Encode(string pwd)
         {
             using (MD5 md5 = MD5.Create())
-                return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(pwd)));
+                return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(pwd)), "x2");
         }
 
         /// <summary>
@@ -166,14 +158,18 @@
         {
             using (MD5 md5 = MD5.Create())
             using (FileStream fs = File.OpenRead(path))
-                return ToHex(md5.ComputeHash(fs));
+                return ToHex(md5.ComputeHash(fs), "x2");
         }
 
-        private static string ToHex(byte[] hash)
+        // Each byte in format ("X2" upper case, "x2" lower case), with separator between the bytes.
+        private static string ToHex(byte[] data, string format, string separator = "")
         {
             StringBuilder sb = new StringBuilder();
-            foreach (byte b in hash)
-                sb.Append(b.ToString("x2"));
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(data[i].ToString(format));
+            }
             return sb.ToString();
         }
     }
